When the ael master data is opened for one type code, typing a number still searches every type. The lookup can return a record of the wrong type or find several matches. Typed entries should resolve only within that type, even with a different type prefix; unrestricted use stays unchanged.

The constructor that takes artyp turns its first character into a condition and hands it to ecZusatzFilterWhere. The lookup of a typed entry builds its own cWhere from aranummer and armankey, and adds artyp only when the user typed a prefix. The restriction chosen at construction never reaches that text. ecZusatzFilterWhere is probably only used by selects the base class assembles itself; that still has to be checked, but if it were applied here as well, repeating the same condition would do no harm.

Take an instance made with "A" and the entry "4711". Today cWhere asks for the number and the mandant key alone, so a supplier or customer row numbered 4711 matches just as well as the wanted one, and if several types share the number, several rows match. With the change cWhere also carries the condition that artyp equals A, so only rows of that type remain. For the entry "L 4711" on the same instance, cWhere today gets only artyp equal to L and finds a row outside the restriction. Afterwards both type conditions stand side by side, contradict each other, and nothing matches, which is right for a table limited to A.

I could fill cArTyp with the restricted type when no prefix is typed, but a typed L would then still override the restriction. Joining both conditions with AND covers both cases without a special branch. I keep the condition in a field of this class instead of reading ecZusatzFilterWhere back, because that member could be given other content elsewhere, and the lookup should depend only on the type restriction. The same string feeds both, so the two start out identical.

Callers that create the object without a type, as the existing ones do with new DDRael(), keep an empty field and get the same cWhere as before. The comment saying that every type matches without a prefix needs to mention the restriction. A test should use one number present under A and L, and check "4711" and "L 4711" on an instance restricted to A, plus "4711" on an unrestricted one.

@@ -16,12 +16,16 @@
     // Artikel-, Lieferanten- und Kundenstammdaten
     internal sealed class DDRael : DDR000
     {
+        // Condition for the type code given at construction; empty means all types.
+        private readonly string cArTypFilterWhere = "";
+
         public DDRael(string artyp) : this()
         {
             if (!string.IsNullOrWhiteSpace(artyp))
             {
                 // Only the first character is used, so "AB" filters artyp on 'A'.
-                this.ecZusatzFilterWhere = "artyp = " + SqlFuncString.CharExp(artyp.First());
+                this.cArTypFilterWhere = "artyp = " + SqlFuncString.CharExp(artyp.First());
+                this.ecZusatzFilterWhere = this.cArTypFilterWhere;
             }
         }
 
@@ -55,13 +59,20 @@
                 }
             }
 
-            // The search is limited to the current mandant key; without a prefix every type
-            // matches the number.
+            // The search is limited to the current mandant key; without a prefix and without a
+            // type code given at construction every type matches the number.
             string cWhere = "aranummer = " + SqlFuncString.CharExp(cEingabeWert, false) + " AND armankey = " + this.enManKeyWert;
 
             if (cArTyp != "")
             {
                 cWhere += " AND artyp = " + SqlFuncString.CharExp(cArTyp, false);
+            }
+
+            // Applies in addition to the prefix: "L 4711" finds nothing in a table restricted
+            // to type A.
+            if (this.cArTypFilterWhere != "")
+            {
+                cWhere += " AND " + this.cArTypFilterWhere;
             }
 
             string cSelect = @"
